Code that reads verb tags cannot ask directly whether a tag is passive. dekodeVFORM gives a passive tag the same value as its active form, so the only way to detect passive voice today is to check whether dekodeSPES returns its magic number 5. We want a direct yes-or-no answer for a code, true for the passive verb tags only, without changing any existing decoder result.

Voice is spread over two decoders. dekodeVFORM puts VERB_PASS_PRES_NF, VERB_PASS_PRES_SF and VERB_PASS_PRES_UL in the same block as the active present tags, so they all give 4. The passive participles give 3, and VERB_PASS_PRET_NF gives 5, exactly like the active forms. The only decoder that marks these seven tags as a group is dekodeSPES, which returns 5 for each of them. A caller that wants to know "is this passive?" has to call dekodeSPES and compare the result with 5. That literal has no name, and it also shares its number space with values such as 7 for prefixes and 9 for suffixes, so the check is fragile.

I want a small public predicate on the class. It converts the code with konverterTallTilPOSTagg, the way the other decoders do, and switches on the seven VERB_PASS tags that dekodeSPES already lists. It returns true for those tags and false for everything else. I keep it non-virtual and out of the base contract, because Ordklasseansvarlig defines the dekode slots and this is a Norwegian-tag convenience, not a new feature slot.

I considered writing the predicate as dekodeSPES(enKode) == 5, but that only hides the magic number in a new place. If someone later adds a non-verb tag with value 5 to the SPES switch, the predicate would silently become wrong. An explicit case list states the intent and does not depend on that mapping.

I also decided not to change dekodeVFORM to give passives a separate number. Callers probably depend on 4 meaning present tense regardless of voice, and tense and voice are separate questions. Existing results for every decoder stay exactly as they are.

Here is what the tags give today. VERB_PASS_PRES_NF and VERB_PRES_NF both give 4 from dekodeVFORM, and the passive one can only be recognised through dekodeSPES returning 5. With the new method, the first gives true and the second gives false. VERB_HJVERB_PRES_NF also gives 4 from dekodeVFORM and is not passive, so it gives false. A non-verb such as SYMBOL_NF gives false as well.

A test should check all seven passive tags, covering the NF, SF and UL variants and the PRES, PRET and PART forms. It should also check each active counterpart and the HJVERB tags for false. Because the case list must stay in step with the passive group in dekodeSPES, the test should also confirm that every tag for which the predicate is true gets 5 from dekodeSPES.

The file header currently describes every method as mapping a code to a small integer, and it uses VERB_PASS_PRES_NF as its example of one tag giving different values from different decoders. I extend that header so it mentions the one boolean method and why it exists. That way the header stays accurate.

@@ -6,6 +6,8 @@
  * slot. dekodeSPR, dekodeTYPE and dekodePUNCT skip the conversion and return 0 for every input.
  * The methods shown read no fields and need no call order, and one tag can give non-zero results
  * from several of them: VERB_PASS_PRES_NF gives 5 from dekodeSPES and 4 from dekodeVFORM.
+ * erPassivVerb is the one method that answers yes or no instead of giving a number. It is true for
+ * exactly the VERB_PASS tags, which dekodeVFORM files under the same value as their active forms.
  */
 namespace ElsaNia
 {
@@ -526,6 +528,28 @@
         }
 
         /// <summary>
+        /// Tells whether enKode is a passive verb tag. dekodeVFORM gives the passive tags the same
+        /// value as the active form, so this is the direct way to ask for voice. The cases match
+        /// the VERB_PASS group that dekodeSPES maps to 5. Every other tag, including the HJVERB
+        /// tags, gives false.
+        /// </summary>
+        public bool erPassivVerb(int enKode)
+        {
+            switch (konverterTallTilPOSTagg(enKode))
+            {
+                case POSOgBoeyningstagg.VERB_PASS_PRES_NF:
+                case POSOgBoeyningstagg.VERB_PASS_PRES_SF:
+                case POSOgBoeyningstagg.VERB_PASS_PRES_UL:
+                case POSOgBoeyningstagg.VERB_PASS_PRET_NF:
+                case POSOgBoeyningstagg.VERB_PASS_PART_NF:
+                case POSOgBoeyningstagg.VERB_PASS_PART_SF:
+                case POSOgBoeyningstagg.VERB_PASS_PART_UL:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Like dekodeSPR and dekodeTYPE, this returns 0 for every code without reading it.
         /// </summary>
         public override int dekodePUNCT(int enKode)
